The history chart has four range buttons, but nothing on screen tells the user which range the chart shows. After a tap on week, the four buttons look exactly as they did before, and a freshly opened chart gives no hint that it starts on the hour range. The chosen range should be visibly marked under its button, from the first display and after every tap, in an accent colour that a page can override. A page should also be able to observe changes of the chosen range. Loading, button texts and existing callers must keep working as they do.

The view already knows which range is current. SelectedTimePiece holds the index of the button the user tapped, starts at "0", and UpdateChart passes it to SetTimeCommand again when the range has to be reloaded. What is missing is any path from that value back to the screen. It is a plain auto-property with a private setter, so writing it changes a string and nothing else, and no visual element depends on it.

The buttons cannot show the state by themselves either. In the Clicked handler the index is stored and the command is executed, and that is all. A Button has no lasting pressed look, so once the finger is lifted the row looks the same whichever range is active. The user has to infer the range from the chart, which is hard when the hour and day curves are similar.

Take a new view. SelectedTimePiece is "0", UpdateChart would reload the hour range, and the row shows four equal buttons. With the new lines the constructor, after its loop, calls ShowSelectedRange, which compares "0", "1", "2" and "3" with the stored "0". Only the first comparison holds, so the hour button has a thin line under it and the other three have none.

Now take a tap on the third button. Today SelectedTimePiece becomes "2", the command receives "2", and the row does not change. With the new lines the same assignment goes through a bindable property, whose change callback runs ShowSelectedRange at once. The marker at index 2 becomes visible and the one at index 0 is hidden, and after that the command receives "2" exactly as before.

I make SelectedTimePiece a bindable property because the texts and the loading flag in this class already are, and because it gives me both things I need: a hook for moving the marker, and a change notification that a page can observe. A hand-written setter that calls ShowSelectedRange would cover only the first. The property has to stay closed to outside writes, though, because the setter is private today, so I register it with CreateReadOnly and keep the key private. The CLR property keeps its name, its type and its public getter.

The start page reads SelectedTimePiece into a local and later compares it with a fresh reading, apparently to notice that the user has moved to another range in the meantime. That keeps working, since the getter still returns the same strings at the same moments: the value is in place before the command executes, and the default is still "0".

For the look itself I consider changing the button, for example bold text or another background for the selected one. I decide against it, because a value set directly on a button competes with any application style for buttons, and returning it to its styled look on deselection is awkward. A separate BoxView under each button leaves the buttons untouched and only has to be shown or hidden. It also does not rely on comparing two colours, since a line is either there or not.

The marker needs a colour, and I do not want to fix one in the view when the page already supplies the texts. RangeMarkerColor is therefore bindable, and each marker binds to it with the view as the source. That matters because the binding context is replaced when a chart arrives, and a binding against the context would look for the colour on the wrong object. The default is the platform accent colour, so a page that says nothing still gets a visible marker.

The layout needs some care. The grid has no row definitions today, and if I simply put markers in a second row, both rows would be implicit star rows that could share the height evenly. I define two Auto rows, so the button row takes the height of the buttons and the marker row takes the three units the marker asks for. Hidden markers take no space, but exactly one is visible at any time, so the row height stays constant when the selection moves. Row spacing is zero so that the line sits directly below its button.

There are a few edge cases. Tapping the range that is already selected sets an equal value, so the callback does not run and the marker stays put, while the command still executes and the tap still reloads. The default value does not trigger the callback either, which is why the constructor has to call ShowSelectedRange itself, after the loop has filled the list. The placeholder chart on the start page gets no week text, so its third button is blank; the marker is independent of the text and works there too.

The marker shows the range the user has picked, not a confirmation that its entries have arrived. Between the tap and the new chart the old curve can stand above the new marker. I accept that, because the stored value has the same meaning today and is what UpdateChart repeats. Tying the marker to a finished load would mean moving it only when the new ChartItem arrives as binding context, and the marker would then seem to ignore the tap.

A test should build the view with a null chart and check that only the first marker is visible, then raise the click of the third button and check that only the third is, that SelectedTimePiece is "2", and that a change notification for it is raised once. It should also record the value of SelectedTimePiece inside the command, to pin down that storing still comes before executing. A second tap on the same button should run the command again and raise no further notification. Finally, setting RangeMarkerColor should change the colour of all four markers, including after the binding context has been replaced.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Air-quality history chart of the start page: a header, the chart and four range buttons
-    /// (hour "0", day "1", week "2", month "3"). A button sets SelectedTimePiece and runs
-    /// SetTimeCommand, which loads the entries and sets a new ChartItem as binding context.
+    /// (hour "0", day "1", week "2", month "3"). A button sets SelectedTimePiece, which moves the
+    /// marker line below that button, and runs SetTimeCommand, which loads the entries and sets a
+    /// new ChartItem as binding context.
     /// </summary>
     public class MicrochartView : ContentView
     {
@@ -33,6 +34,20 @@
         // A new view loads until its entries are in (CreateChartAsync clears it; the start page
         // replaces a placeholder that is still loading).
         public static readonly BindableProperty IsDataLoadingProperty = BindableProperty.Create(nameof(IsDataLoading), typeof(bool), typeof(MicrochartView), true);
+        // The key stays private, because only the range buttons choose the range. The default "0"
+        // is the hour button's index, so UpdateChart called before any tap reloads the hour range.
+        private static readonly BindablePropertyKey SelectedTimePiecePropertyKey = BindableProperty.CreateReadOnly(
+            nameof(SelectedTimePiece), typeof(string), typeof(MicrochartView), "0",
+            propertyChanged: (bindable, oldValue, newValue) => ((MicrochartView)bindable).ShowSelectedRange());
+        /// <summary>
+        /// Read-only for pages: they can observe the chosen range but not set it.
+        /// </summary>
+        public static readonly BindableProperty SelectedTimePieceProperty = SelectedTimePiecePropertyKey.BindableProperty;
+        /// <summary>
+        /// Colour of the line below the selected range button; the platform's accent colour unless
+        /// the page sets another one.
+        /// </summary>
+        public static readonly BindableProperty RangeMarkerColorProperty = BindableProperty.Create(nameof(RangeMarkerColor), typeof(Color), typeof(MicrochartView), Color.Accent);
 
         public string HeaderText { get => (string)GetValue(HeaderTextProperty); set => SetValue(HeaderTextProperty, value); }
         public string HourText { get => (string)GetValue(HourTextProperty); set => SetValue(HourTextProperty, value); }
@@ -40,18 +55,17 @@
         public string WeekText { get => (string)GetValue(WeekTextProperty); set => SetValue(WeekTextProperty, value); }
         public string MonthText { get => (string)GetValue(MonthTextProperty); set => SetValue(MonthTextProperty, value); }
         public bool IsDataLoading { get => (bool)GetValue(IsDataLoadingProperty); set => SetValue(IsDataLoadingProperty, value); }
+        public string SelectedTimePiece { get => (string)GetValue(SelectedTimePieceProperty); private set => SetValue(SelectedTimePiecePropertyKey, value); }
+        public Color RangeMarkerColor { get => (Color)GetValue(RangeMarkerColorProperty); set => SetValue(RangeMarkerColorProperty, value); }
 
         public string ChartValType { get; set; }
-        /// <summary>
-        /// "0" is the hour button's index, so UpdateChart called before any tap reloads the hour
-        /// range.
-        /// </summary>
-        public string SelectedTimePiece { get; private set; } = "0";
         public Command SetTimeCommand { get; set; }
         public List<ChartElement> Elements { get; set; }
         public Chart Chart { get; private set; }
 
         private readonly SKCanvasView canvas = new SKCanvasView { HeightRequest = 200 };
+        // One line per range button, in button order; only the selected range's line is visible.
+        private readonly List<BoxView> rangeMarkers = new List<BoxView>();
 
         public MicrochartView(Chart chart)
         {
@@ -67,7 +81,17 @@
             var loading = new ActivityIndicator();
             loading.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(IsDataLoading), source: this));
 
-            var ranges = new Grid();
+            // Row 0 holds the buttons, row 1 the markers. Auto keeps the two rows from sharing the
+            // height evenly.
+            var ranges = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
             var texts = new[] { nameof(HourText), nameof(DayText), nameof(WeekText), nameof(MonthText) };
             for (int i = 0; i < texts.Length; i++)
             {
@@ -78,20 +102,38 @@
                 button.SetBinding(Button.TextProperty, new Binding(texts[i], source: this));
                 button.Clicked += (s, e) =>
                 {
-                    // Stored before Execute, so a later UpdateChart repeats the range the user
-                    // picked.
+                    // Stored before Execute, so the marker moves before the load starts and a later
+                    // UpdateChart repeats the range the user picked.
                     SelectedTimePiece = piece;
                     SetTimeCommand?.Execute(piece);
                 };
                 // The buttons fill columns 0 to 3, hour to month from left to right.
                 Grid.SetColumn(button, i);
                 ranges.Children.Add(button);
+
+                var marker = new BoxView { HeightRequest = 3 };
+                marker.SetBinding(BoxView.ColorProperty, new Binding(nameof(RangeMarkerColor), source: this));
+                Grid.SetColumn(marker, i);
+                Grid.SetRow(marker, 1);
+                rangeMarkers.Add(marker);
+                ranges.Children.Add(marker);
             }
+            // The default range raises no property change, so its marker is shown here.
+            ShowSelectedRange();
             Content = new StackLayout { Children = { header, loading, canvas, ranges } };
         }
 
         /// <summary>Loads the selected range again (the start page calls it when new history arrives).</summary>
         public void UpdateChart() => SetTimeCommand?.Execute(SelectedTimePiece);
+
+        /// <summary>Shows the marker below the selected range button and hides the others.</summary>
+        private void ShowSelectedRange()
+        {
+            for (int i = 0; i < rangeMarkers.Count; i++)
+            {
+                rangeMarkers[i].IsVisible = i.ToString() == SelectedTimePiece;
+            }
+        }
 
         protected override void OnBindingContextChanged()
         {
